The commission report hides two kinds of bad input. If the end date falls before the start date, the caller gets an empty report, which looks exactly like a period without commissions. Such a range should be refused with an error that states both dates and says what is expected; a single-day range stays valid. Also, every provider whose name cannot be found appears as the same "—", and a blank name appears as nothing. Those rows should keep the dash but add the provider's id, so whoever settles payouts can tell them apart. Figures and row order must not change.

CommissionReportAsync takes from and to and goes straight into building its query. The comment there says that a line counts only if its invoice is dated from..to inclusive. Nothing compares the two dates first. When to is earlier than from, no date satisfies both bounds, so no line qualifies and the caller receives a report with no rows and zero totals. That is a normal, successful answer to a question that makes no sense, and for a commission report it is a misleading one: it says that nobody earned anything.

The second gap is in the row projection. The name comes from names.GetValueOrDefault with "—" as the fallback, so any provider that the lookup does not return is reduced to the same dash. Two such providers give two rows that read alike, each with its own commission and outstanding balance. A name that is present but blank does not even reach the fallback and shows as empty text. The row carries the provider id as its first value, but a person reading a printed or exported table probably sees only the name.

For the range I want a refusal and not a silent repair. Swapping the dates would be easy, but it would produce a report for a period that the caller did not state, with from and to no longer matching the request. ArgumentException with nameof(to) fits, because the value is wrong before any data is read. I put the check ahead of the query, so an inverted range costs no database work. The method is async, so the exception surfaces when the returned task is awaited.

For the missing name I do the opposite and keep the report going. The amounts on that row are still useful, and one unnamed provider should not block the figures of all the others. Dropping the row would be worse, since the totals are summed over the list and would lose its amounts. Keeping the dash and adding the id in brackets leaves the familiar mark in place and gives the reader something to look up. The rule sits in a small private helper that takes the id as text, so it does not depend on the id's type.

Take from 2025-03-31 and to 2025-03-01. At present the result is an empty report whose sums are 0. With the check, the call fails with a message saying that the range starts on 2025-03-31 and ends on 2025-03-01, and that the end date must be the same as the start date or later. I format both dates with the O specifier because it does not vary with the current culture. Other date formats could follow the calendar of an Arabic culture and make the message confusing.

For the rows, take a provider whose id prints as 42 and who has no entry in names. Today the name is "—"; afterwards it is "— (42)". A provider whose name is a single space shows that space today and also becomes "— (42)". A provider with a real name gets exactly that name, untrimmed. The edge on the date side is equality: from and to on the same day is a valid one-day report, so the comparison is strictly to < from.

The amounts are left alone. Earned, paid and in-range payouts still use GetValueOrDefault with the same provider id, which I now read once into a local because the row uses it repeatedly. A provider missing from either all-time dictionary still contributes 0, and ordering by commission stays. The method signature does not change, so the IReportService registration and the tests that construct ReportService directly are unaffected. What still has to be checked is how the layer above turns an ArgumentException into a response, and whether any consumer compares the name with a bare dash.

Tests should pin down that an inverted range throws ArgumentException with the parameter name to and both dates in the message, and that a one-day range still returns its rows. Another case should hold two providers without names and assert that their labels differ and contain their ids, with amounts and totals as before. A blank name and an ordinary name complete the set.

@@ -2,6 +2,8 @@
  * Builds a commission report for a date range. It groups invoice lines that have a provider and a
  * positive commission, then adds provider names and payout sums. Per-provider sales and in-range
  * payouts come from the range. The outstanding balance uses all-time earned minus all-time paid.
+ * A range that ends before it starts is refused with an error, so that an empty report always means
+ * a period without commissions. A provider without a usable name is labelled with its id.
  */
 using System.Linq.Expressions;
 using BusinessPlatform.Application.Reports;
@@ -18,8 +20,20 @@
     /// العمولة تُجمَّع من أعمدة السطر CommissionAmount/ServiceProviderId مباشرةً، والفاتورة تُقرأ
     /// للتاريخ والحالة فقط. المصادر: SalesInvoices، ServiceProviders الاسم، CommissionPayouts المدفوع/الرصيد.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="to"/> is earlier than <paramref name="from"/>.
+    /// </exception>
     public async Task<CommissionReport> CommissionReportAsync(DateOnly from, DateOnly to, CancellationToken ct)
     {
+        // No invoice can fall inside an inverted range, so without this check the caller would get an
+        // empty report that reads like a period without commissions. A single day (from == to) is valid.
+        // The "O" format keeps the dates in the message independent of the current culture.
+        if (to < from)
+            throw new ArgumentException(
+                $"The commission report range is inverted: it starts on {from:O} and ends on {to:O}. "
+                + "The end date must be the same as the start date or later.",
+                nameof(to));
+
         // Lines count only if their invoice is dated from..to inclusive and its status is not 9.
         // Each group yields the line count, subtotal sum and commission sum for one provider.
         var rows =
@@ -54,14 +68,15 @@
 
         var list = rows.Select(r =>
         {
+            var id = r.ProviderId!.Value;
             // Outstanding ignores the range: for example, earned 500 and paid 300 overall gives
             // 200. A provider missing from either dictionary contributes 0.
-            var earned = allEarned.GetValueOrDefault(r.ProviderId!.Value);
-            var paid = allPaid.GetValueOrDefault(r.ProviderId.Value);
-            // A provider id with no name in the lookup is shown as "—".
-            return new CommissionRow(r.ProviderId.Value, names.GetValueOrDefault(r.ProviderId.Value, "—"),
+            var earned = allEarned.GetValueOrDefault(id);
+            var paid = allPaid.GetValueOrDefault(id);
+            // A missing name does not stop the report: the row keeps its amounts and shows the id.
+            return new CommissionRow(id, CommissionProviderLabel(names.GetValueOrDefault(id), $"{id}"),
                 r.Services, r.Revenue, r.Commission,
-                paidInRange.GetValueOrDefault(r.ProviderId.Value),
+                paidInRange.GetValueOrDefault(id),
                 earned - paid);
         }).OrderByDescending(r => r.Commission).ToList();
 
@@ -69,4 +84,11 @@
         return new CommissionReport(from, to, list, list.Sum(r => r.Revenue), list.Sum(r => r.Commission),
             list.Sum(r => r.Paid), list.Sum(r => r.Outstanding));
     }
+
+    /// <summary>
+    /// The provider name shown on a commission row. A missing or blank name becomes a dash followed
+    /// by the id, for example "— (42)", so that several unnamed providers can be told apart.
+    /// </summary>
+    private static string CommissionProviderLabel(string? name, string id)
+        => string.IsNullOrWhiteSpace(name) ? $"— ({id})" : name;
 }
